A dependency whose reference turns out to be a synonym gives callers no way to see what it stands for. The class already follows the synonym when it checks whether a column exists, but keeps the result to itself, so a missing column and an unreachable target both come back as a plain false. Please let callers ask a dependency whether it is a synonym, which object name it points to, and the resolved target object. The target name should be available even when the target cannot be found. Column checks must keep giving today's answers.

The knowledge I need already exists in this class, but it is locked inside the column check. ExistsColumn looks the object up, tests whether it is a Sql2005Synonym, and if so asks FindSynonymObject for the thing behind it. The result is cast to ITabledObject, used for the check and then forgotten. Nobody outside can learn from the check that a synonym was involved, let alone what it pointed to.

The loss matters most when the target cannot be reached. FindSynonymObject returns null if the synonym has no base name or if a needed database is not connected. In ExistsColumn that null becomes a null tabledObject, the guarded block is skipped, and the caller gets false. That is the same false a perfectly resolvable table gives for a column it lacks, so two quite different situations look alike from outside.

I know the data source collector first asks whether ScripterSqlObject is non-null and then branches on a negated ExistsColumn. With a synonym the first test can succeed while the target is unreachable, so the second one speaks for an object that was never examined. I am not changing that caller here, but it is a good example of code that could use a clearer picture from the dependency.

I want three separate answers. IsSynonym says whether the resolved object is a synonym at all. SynonymBaseRef gives the name it stands for as an ObjectRef. SynonymBaseObject gives the resolved target. One property returning only the target would not be enough, because a null there would mean either "not a synonym" or "a synonym leading nowhere", which is the ambiguity I am trying to remove.

The name has to be separate from the object for a practical reason. Today the name is parsed in the middle of FindSynonymObject and lives only in a local variable, objRef. If the search then fails, the parsed name disappears along with it. Yet a failed search is when a user most wants to read the name, since it tells them which database to connect or which object has gone missing.

So I move the first half of FindSynonymObject into its own method, ParseSynonymBaseName. It rejects an empty BaseObjectName, picks the database this reference belongs to, and calls CreateObjectRefWithDefault on it. FindSynonymObject starts from that result and continues with the second database choice as it does now. The property and the search therefore share one parse, and the reported name cannot drift from the name actually searched.

The alternative would be to hand out BaseObjectName as raw text. That is less code, but a base name may leave out its database or schema, and each caller would then have to complete it. The present code already parses it with the defaults of the synonym's database, so giving out the parsed ObjectRef spares callers from repeating that step and probably from getting it subtly wrong.

Take a reference to a synonym whose base name is [Archive].[dbo].[OrderHistory], with a server parser present and Archive not connected. Under the present lines, ExistsColumn("Id") parses the name, gets no database for Archive, and returns false, and that is all the check tells a caller. Under the new lines ExistsColumn("Id") is still false, but IsSynonym is true, SynonymBaseRef carries the database name Archive, and SynonymBaseObject is null. Those three together say that the reference is a synonym and that the target it names was not found.

Now connect Archive and suppose OrderHistory is a table there. SynonymBaseObject returns that table, and ExistsColumn casts the very same result to ITabledObject before comparing columns, so the column answer matches what it is today. For a reference that resolves directly to a table, IsSynonym is false, both other properties are null, and ExistsColumn uses m_sqlObject as it did before.

In ExistsColumn I replace the two-branch assignment with a choice between SynonymBaseObject and m_sqlObject. The order needs care, because m_sqlObject is only meaningful once FindObjectInDB has run. IsSynonym calls FindObjectInDB before it answers, and the conditional evaluates it first, so the field is read after the lookup. I put that in a comment, since the explicit call at the top of the method goes away and its absence could look like a mistake.

The null paths need checking one at a time. With m_dbInfo null, ParseSynonymBaseName finds no database and returns null, so FindSynonymObject never touches info. With m_dbInfo set but no ServerParser, both halves use m_dbInfo itself, as they do now. When the reference's own database is not connected, the parse yields null, which matches the early return the method has today. An empty base name gives null before any database is consulted.

Two limits of the search carry over to the new property. The server name passed to GetDatabaseByName is this reference's own, even if the parsed base name carries another one, and without a server parser the database in the base name does not steer the search. Correcting either would alter what ExistsColumn returns, which the request rules out. The summary on SynonymBaseObject states both, so callers do not read more into it than it offers.

I deliberately do not store the target or the parsed name. Both are worked out on each read, as the column check does now, so a database connected later is picked up without anything having to be reset. Remembering a failed search would change that, and remembering only successes would add state to clear for little gain. If a caller ever reads these in a tight loop, it can hold the value in a local variable.

Tests should pin the cases apart: a direct table, a synonym with a reachable target, a synonym whose target database is not connected, and a synonym with an empty base name. Each should check all three properties, and the first three should also check ExistsColumn for a present and an absent column. The unreachable case is the important one, because it must show a filled SynonymBaseRef beside a null SynonymBaseObject. A last case should connect the database afterwards and expect the target to appear.

@@ -5,7 +5,9 @@
  * ObjectId, ScripterSqlObject or ExistsColumn, and caches the result, found or not, until
  * DropCache clears it. Changing a name, or narrowing ObjectType away from the resolved object's
  * class, drops that cache so the next access searches again. Join and the DependencyType setter
- * merge flags and item classes with the same narrow-or-widen rule.
+ * merge flags and item classes with the same narrow-or-widen rule. When the resolved object is a
+ * synonym, SynonymBaseRef gives the name it stands for and SynonymBaseObject the object behind
+ * it; both are worked out on each read, so a database connected later is taken into account.
  */
 namespace SelsaRen.Common.Dependency
 {
@@ -130,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the reference resolved to a synonym, whether or not its target can be found.
+        /// </summary>
+        public bool IsSynonym
+        {
+            get
+            {
+                this.FindObjectInDB();
+                return this.m_sqlObject is Sql2005Synonym;
+            }
+        }
+
         public bool IsSystemObject
         {
             get
@@ -216,6 +230,35 @@
                 // Resolves on first use, so the result is null when nothing matched.
                 this.FindObjectInDB();
                 return this.m_sqlObject;
+            }
+        }
+
+        /// <summary>
+        /// The object the synonym points to. Null when this is not a synonym or the target was not
+        /// found. The target is searched on this reference's own server, and without a server
+        /// parser only in this reference's own DatabaseInfo.
+        /// </summary>
+        public ISqlObject SynonymBaseObject
+        {
+            get
+            {
+                this.FindObjectInDB();
+                Sql2005Synonym synonymObj = this.m_sqlObject as Sql2005Synonym;
+                return (synonymObj != null) ? this.FindSynonymObject(synonymObj) : null;
+            }
+        }
+
+        /// <summary>
+        /// The name the synonym stands for, parsed with the defaults of the synonym's database. It
+        /// is given even when the target itself cannot be found; null when this is not a synonym.
+        /// </summary>
+        public ObjectRef SynonymBaseRef
+        {
+            get
+            {
+                this.FindObjectInDB();
+                Sql2005Synonym synonymObj = this.m_sqlObject as Sql2005Synonym;
+                return (synonymObj != null) ? this.ParseSynonymBaseName(synonymObj) : null;
             }
         }
 
@@ -338,18 +381,10 @@
 
         internal virtual bool ExistsColumn(string columnName)
         {
-            this.FindObjectInDB();
-            ITabledObject tabledObject = null;
-            // For a synonym the columns come from the object it points to.
-            Sql2005Synonym synonymObj = this.m_sqlObject as Sql2005Synonym;
-            if (synonymObj != null)
-            {
-                tabledObject = this.FindSynonymObject(synonymObj) as ITabledObject;
-            }
-            else
-            {
-                tabledObject = this.m_sqlObject as ITabledObject;
-            }
+            // IsSynonym runs the lookup, so m_sqlObject is settled by the time it is read here. For
+            // a synonym the columns come from the object it points to.
+            ISqlObject columnOwner = this.IsSynonym ? this.SynonymBaseObject : this.m_sqlObject;
+            ITabledObject tabledObject = columnOwner as ITabledObject;
             if (tabledObject != null)
             {
                 // The caller passes a bare name; it is bracket-quoted, "a]b" becoming "[a]]b]",
@@ -416,20 +451,11 @@
             ISqlObject foundObject = null;
             // Returns null when the synonym has no base name or a needed database is not
             // connected.
-            if (!string.IsNullOrEmpty(synonymObj.BaseObjectName))
-            {
-                if ((this.m_dbInfo != null) && (this.m_dbInfo.ServerParser != null))
-                {
-                    info = this.m_dbInfo.ServerParser.ConnectedDatabases.GetDatabaseByName(base.ServerName, this.DatabaseName);
-                }
-                if (info == null)
-                {
-                    return foundObject;
-                }
-                // The base name is parsed with this database's defaults, then its own database
-                // name picks the database to search, so a synonym into another database resolves
-                // there.
-                ObjectRef objRef = info.CreateObjectRefWithDefault(synonymObj.BaseObjectName);
+            ObjectRef objRef = this.ParseSynonymBaseName(synonymObj);
+            if (objRef != null)
+            {
+                // The base name's own database name picks the database to search, so a synonym into
+                // another database resolves there.
                 if ((this.m_dbInfo != null) && (this.m_dbInfo.ServerParser != null))
                 {
                     info = this.m_dbInfo.ServerParser.ConnectedDatabases.GetDatabaseByName(base.ServerName, objRef.DatabaseName);
@@ -449,6 +475,22 @@
             return foundObject;
         }
 
+        private ObjectRef ParseSynonymBaseName(Sql2005Synonym synonymObj)
+        {
+            if (string.IsNullOrEmpty(synonymObj.BaseObjectName))
+            {
+                return null;
+            }
+            DatabaseInfo info = this.m_dbInfo;
+            if ((this.m_dbInfo != null) && (this.m_dbInfo.ServerParser != null))
+            {
+                info = this.m_dbInfo.ServerParser.ConnectedDatabases.GetDatabaseByName(base.ServerName, this.DatabaseName);
+            }
+            // The base name is parsed with the defaults of the synonym's own database, so without
+            // that database there is no name to give.
+            return (info != null) ? info.CreateObjectRefWithDefault(synonymObj.BaseObjectName) : null;
+        }
+
         private void SetInnerSqlObject(ISqlObject sqlObj)
         {
             this.m_sqlObject = sqlObj;
